The loading progress of a plugin session says very little. The network step reports nothing until user bonuses, user info, games info and contests have all arrived, then jumps straight to full. On a slow connection the player cannot tell a working load from a stuck one. The late step never reports that it is done, even after the machine manager is running.

Progress in the network step should advance as each of those four pieces arrives, never move backwards when a request is repeated, and still end at exactly full. The late step should report full progress once it finishes.

The network step does four pieces of remote work and makes one progress report. It fetches user bonuses on their own, then user info and games info as a batch, then awaits the contests update, and only after that calls progress.Report(1.0f). Whoever consumes that value sees nothing for the whole wait and then a single jump. The late step is quieter still: it awaits Initialize on the machine manager, calls Run, and ends without any report.

The cause is simply that the report sits after the last await. The method already has natural points where something has been achieved, but none of them is passed on. The first is the moment the bonuses are stored on the game session. The batch hides two more, because its two calls are handed over as delegates and only the combined result comes back.

The cheapest fix is to sprinkle literal values between the awaits: a quarter after the bonuses, three quarters after the batch, full at the end. That covers the sequential part but leaves the batch as one lump. User info could arrive early and games info late, and the player would see nothing in between. I want each of the two answers to count by itself, so the counting has to happen inside the delegates.

Counting inside the delegates brings in the repeat behaviour. The batch goes through CallAndRepeatWhileFails, and as the name says, it calls again after a failure. If games info fails after user info succeeded, the facade probably invokes both delegates again, though I have to check whether it repeats the whole list or only the failed entry. A plain counter would then count user info twice and could pass full before contests are even requested. So progress must depend on which requests have finished, not on how many completions have been seen.

That leads to a small private helper inside the preloader, holding one slot per request and a count of filled slots. The requests are named by a private enum: UserBonuses, UserInfo, GamesInfo and Contests. Marking a request that is already marked does nothing at all, not even a second report of the same value. The slot array takes its length from the enum, so the share of each request follows from the list of names and there is no separate number to keep in step.

I give every request an equal share. Weighting them by expected duration is tempting, but nothing in this code says which is slower, and invented weights would look more precise than they are. Four equal shares give 0.25, 0.5, 0.75 and 1.0, all of which a float holds exactly, so the last report is still exactly 1.0f and not something just below it. That matters if a consumer compares against full.

Take a load where every request succeeds the first time and user info answers before games info. Under the present lines the network step reports one value, 1.0, after contests. Under the new ones it reports 0.25 when the bonuses are stored, 0.5 when user info arrives, 0.75 when games info arrives and 1.0 after contests. If games info answers first, the sequence of values is identical, because the shares are equal and only the count matters.

Now take a load where user info succeeds, games info fails once, and the batch is repeated in full. Today the sequence is again just 1.0 at the end. With the helper it is 0.25, then 0.5 for user info, then nothing for the failed games info call, because the await throws before the request is marked. On the second round user info is already marked and stays silent, games info brings 0.75, and contests bring 1.0. The value holds still during the retry, which is honest, and it never drops back.

The wrapper around a batched call takes the task that the lobby service returns, awaits it, marks the request and returns the same result. Passing the task instead of another delegate keeps the service call directly inside the existing lambda, so a synchronous throw there still leaves the lambda as it does now. An exception from the awaited task passes through the await to the facade. One thing to check is whether a failure can also come back as an ordinary response that the facade then rejects. In that case the request would count a little early, but the value still could not go back or exceed full.

The order of the list stays as it is, since the casts rely on index 0 being user info and index 1 being games info. The wrapper keeps the static type of the task, so UpCastToObject applies to it just as it does to the bare service call, and the two casts need no attention. I considered storing each response from within its own delegate and dropping the casts, but then a half-failed batch could leave one property filled with a stale answer. Taking both from the successful batch result is the safer arrangement.

The two batched calls may run side by side, and their continuations may land on different threads, depending on the context the preloader runs in. I therefore take a lock around the slot check, the count and the report together. Reporting outside the lock would allow 0.75 to be delivered ahead of 0.5, which is exactly the backwards movement I want to rule out. The lock is held only for an array write and the call to Report, and no await happens under it.

For user bonuses and contests the wrapper is unnecessary, as each is awaited directly in the method. The bonuses are marked after the result is stored on the game session, so a caught or thrown failure leaves progress where it was. Contests are marked after UpdateAsync returns. By then the batch has delivered both results, so the other three slots are filled and this mark is what brings the value to full. The existing comment that the contests update is awaited before full progress is reported therefore remains correct.

In the late step I add a single report of 1.0f after Run. I do not split it further, because Initialize is one opaque await and a made-up midpoint would tell nobody anything. PreloaderBase probably maps each step's value onto its own part of the overall bar, and if it instead hands the same progress object to the last step, full is still the right final value. That mapping is worth a look before merging. The constructor keeps its signature, which matters because the stage factory resolves PluginPreloader from the lifetime scope and returns it as a PreloaderBase.

A test should use a progress object that records values synchronously. The plain case should pin 0.25, 0.5, 0.75 and 1.0 in that order, and completing the batched calls in either order should give the same list. A repeated batch should show no duplicate and no decrease, and a contests update that throws should leave the last value at 0.75. For the late step, the recorded 1.0 should come only after Run has been called, and no report should appear if Initialize throws.

@@ -5,6 +5,8 @@
  * games info into UserInfo and GamesInfo. It then passes the games info to the plugins manager and
  * updates contests. The late step reads those two responses and two feature flags to set up and
  * start the machine manager.
+ * The network step is made of four requests, and each one moves its progress on by an equal share
+ * when it finishes. The late step reports full progress once the machine manager is running.
  */
 using BrivaRix.Common.FeaturesChecker;
 using BrivaRix.Common.Managers.Contests;
@@ -29,6 +31,18 @@
 {
     public class PluginPreloader : PreloaderBase
     {
+        /// <summary>
+        /// Requests that make up the network step. Each one is worth the same share of its
+        /// progress.
+        /// </summary>
+        private enum NetworkRequest
+        {
+            UserBonuses,
+            UserInfo,
+            GamesInfo,
+            Contests
+        }
+
         private readonly GameSession _gameSession;
         private readonly BonusService _bonusService;
         private readonly RequestFacade _requestFacade;
@@ -105,6 +119,10 @@
             await _machineManager.Initialize(GamesInfo.games.First(), UserInfo.userLevel.level);
             _machineManager.Run();
 
+            // Initialize is a single await with nothing to report in between, so this step only
+            // tells that it is done.
+            progress.Report(1.0f);
+
         }
 
         protected override Task PreloadCPUStuffAsync(IViewContext viewContext, IProgress<float> progress)
@@ -117,13 +135,22 @@
 
         protected override async Task PreloadNetworkStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
+            // Every finished request reports its share, so the value rises from 0.25 to 1.0 while
+            // the player waits.
+            var networkProgress = new NetworkProgress(progress);
+
             // The list type requires each call to yield Task<object> so both fit one batch.
             // Results come back by position, so index 0 must stay user info and index 1 games info
-            // to match the casts below.
+            // to match the casts below. Each call is tracked on its own, so the first answer
+            // already counts while the other one is still pending.
             List<System.Func<Task<object>>> batchCasinoTaskFunc = new List<System.Func<Task<object>>>()
             {
-                () => _lobbyService.GetUserInfoAsync().UpCastToObject(),
-                () => _lobbyService.GetGamesInfoAsync().UpCastToObject(),
+                () => networkProgress
+                    .TrackAsync(NetworkRequest.UserInfo, _lobbyService.GetUserInfoAsync())
+                    .UpCastToObject(),
+                () => networkProgress
+                    .TrackAsync(NetworkRequest.GamesInfo, _lobbyService.GetGamesInfoAsync())
+                    .UpCastToObject(),
             };
 
             // User bonuses are fetched on their own, before the batch, with isCatchable set. The
@@ -135,7 +162,10 @@
             );
 
             _gameSession.UserBonusInfo = userBonusSocialResult;
-
+            networkProgress.MarkFinished(NetworkRequest.UserBonuses);
+
+            // A repeated batch may call a request again that has already succeeded. Its share is
+            // not reported a second time.
             var batchCasinoResult = await _requestFacade.CallAndRepeatWhileFails(
                 batchCasinoTaskFunc,
                 viewContext
@@ -150,7 +180,53 @@
             // before full progress is reported.
             await _contestsManager.UpdateAsync();
 
-            progress.Report(1.0f);
+            // The other three requests are finished by now, so this last one reports 1.0.
+            networkProgress.MarkFinished(NetworkRequest.Contests);
+        }
+
+        /// <summary>
+        /// Turns finished requests into progress of the network step. A request counts once,
+        /// however often it is repeated, so the reported value never goes back.
+        /// </summary>
+        private sealed class NetworkProgress
+        {
+            private readonly IProgress<float> _progress;
+            // One slot per request, indexed by the value of NetworkRequest.
+            private readonly bool[] _finished = new bool[Enum.GetValues(typeof(NetworkRequest)).Length];
+            private int _finishedCount;
+
+            public NetworkProgress(IProgress<float> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Hands the result of the call through and counts the request once it has arrived.
+            /// A failed call throws from the await and is not counted.
+            /// </summary>
+            public async Task<T> TrackAsync<T>(NetworkRequest request, Task<T> call)
+            {
+                var result = await call;
+                MarkFinished(request);
+                return result;
+            }
+
+            public void MarkFinished(NetworkRequest request)
+            {
+                // Batched requests may finish on different threads. Reporting under the lock
+                // keeps the values in rising order.
+                lock (_finished)
+                {
+                    if (_finished[(int) request])
+                    {
+                        return;
+                    }
+
+                    _finished[(int) request] = true;
+                    _finishedCount++;
+                    _progress.Report((float) _finishedCount / _finished.Length);
+                }
+            }
         }
     }
 }
